A gun hit that reaches an Igi2 target through the shared hit path arrives as the record made when the shot was fired. If anything along the way changes the shared hit, for instance its damage, its shooter or the tally it is credited to, the target never learns of it and acts on the old values. Hits that carry no Igi2 record do not have this problem. Targets should act on the shared hit as it stands on arrival, while keeping the weapon and ammo details only the record holds. Hits nobody has altered must arrive exactly as today.

The default WeaponHit on IIgi2WeaponHitTarget has two branches. When the shared hit's Context is an Igi2WeaponHit, that record goes to the target as it is; otherwise FromShared builds a new record from the shared fields. The first branch reads nothing from the shared hit except Context. A shared hit with a record attached can therefore say one thing in its own fields and deliver another, and the comment there states this outright by saying the original record is reused unchanged.

This matters because the shared hit is not a sealed envelope. The gun shot code hands it to the simulation by ref, which probably means that something on the way is allowed to adjust it. Context is a boxed snapshot taken before that, so it cannot follow any adjustment. The odd result is that a hit with less information, the one without a record, reports its current damage correctly, while the richer one does not.

Take a record with Damage 40 whose shared form is lowered to 20 before it reaches the target. Under the present lines the pattern match succeeds and the target is given 40. Under the new lines it is given 20, with the same WeaponType and AmmoType as before. With no record in Context the answer is 20 both before and after, because FromShared already takes hit.Damage.

The tempting shortcut is to drop the first branch and always call FromShared. That would respect the shared fields but throw away what the record is carried for: FromShared can only offer a weapon type with its number filled in from the category, and a null ammo type. The opposite shortcut, copying only Damage, fixes the obvious case and leaves shooter, direction, position and credit stale. So I start from the record and lay the shared values over it, in a new Recover method that the interface calls. FromShared keeps its meaning of rebuilding from the shared fields alone, since other code may call it directly for that.

Weapon and ammo stay with the record. The shared hit knows a weapon only by its category, and replacing a full Igi2WeaponTypeTask with one that holds a single number would lose more than it gains. The price is that a changed category on a hit with a record still does not reach the typed target, and the summary on Recover says that weapon and ammo come from the record so nobody expects otherwise.

The intersection needs more care than the plain values. It may hold details beyond the position, normal, sector and hit flag that FromShared sets, and a target may rely on them. If position, normal and bone all still match, I keep the record's Intersection whole. If any of them differs, the remaining details describe a place the hit no longer refers to, so I build a fresh intersection just as FromShared does. Both paths share one small helper, which keeps them from drifting apart. The comparison uses Equals, so I need no operators on the vector types, and the two-argument form copes with a sector that might be null.

Credit is the subtle part. The shared credit is filled from Tally, not from Credit, so a record whose Credit is null can still produce a shared hit with a tally, the one from its human shooter. Copying hit.Credit back blindly would turn that null into an explicit value on every ordinary hit, a difference a target could see. I therefore apply the new shooter first, ask what Tally gives, and pin Credit only when the shared credit is another object. I use ReferenceEquals because two tallies that happen to hold equal counts are still different tallies.

The order counts when the shooter changes. Suppose a record has human A as shooter and a null Credit, and the shared hit now names human B while still crediting A's tally. Today the target sees A as shooter. Under the new lines it sees B, the derived tally would be B's, that is not the shared credit, and so Credit is set to A's tally. If I had compared against the old record's tally instead, the shots would silently move to B.

Two limits follow from rules already in place. A replacement shooter that is not an IIgi2WeaponOwner becomes null, the same conversion FromShared makes. A shared credit cleared to null clears an explicit Credit, but with an Igi2Human shooter Tally still falls back to that human's Shots, because null Credit has always meant that. Giving null a second meaning would alter rebuilt hits too, so I leave it alone.

A test should first pin that an untouched round trip through ToShared and the interface gives an equal record, including a null Credit and the same ammo. Then it should cover altered damage, a moved position, a replaced shooter with the credit left alone, and a replaced credit. Knife hits are worth a case, since they go through ToShared with neither ammo nor credit. Nothing in the recovery reads the ammo type, so a null one simply passes through. Any sender that attaches a record while leaving the shared fields incomplete would now be noticed, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the world queries a gun shot relies on and a game-specific hit record that converts to
  * and from the shared WeaponHit. A target implementing IIgi2WeaponHitTarget receives shared hits
  * through the default interface method, which recovers or rebuilds the typed record before calling
- * the typed WeaponHit.
+ * the typed WeaponHit. A recovered record takes the shared hit's current values, so changes made
+ * to the shared hit on its way reach the target; weapon and ammo stay those of the record.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi2.Collision;
@@ -40,13 +41,15 @@
 {
     /// <summary>
     /// An explicit Credit takes priority; otherwise the tally comes from the shooter when it is an
-    /// Igi2Human, and is null for any other or missing shooter.
+    /// Igi2Human, and is null for any other or missing shooter. Recover relies on this order: it
+    /// sets Credit only when the shared credit is not the tally found here.
     /// </summary>
     public ShotTally? Tally => Credit ?? (Shooter as Igi2Human)?.Shots;
 
     /// <summary>
     /// Passes this record as the context, so a receiver can recover the full typed hit rather than
-    /// only the shared fields.
+    /// only the shared fields. The context is a snapshot: where the shared fields are changed
+    /// afterwards, Recover prefers them over the values held here.
     /// </summary>
     public WeaponHit ToShared() => new(
         Intersection.Position,
@@ -59,20 +62,55 @@
         Intersection.Sector,
         Tally);
 
+    /// <summary>
+    /// Rebuilds a record from the shared fields alone and ignores the context. The weapon type
+    /// holds only the category, and there is no ammo type.
+    /// </summary>
     public static Igi2WeaponHit FromShared(in WeaponHit hit) => new(
-        new WorldIntersection
-        {
-            Position = hit.Position,
-            Normal = hit.Normal,
-            Sector = hit.Bone,
-            IsHit = true,
-        },
+        IntersectionOf(in hit),
         hit.Damage,
         hit.ShotVector,
         hit.Shooter as IIgi2WeaponOwner,
         new Igi2WeaponTypeTask { WeaponType = (int)hit.Category },
         null!,
         hit.Credit);
+
+    /// <summary>
+    /// Returns the typed hit for a shared one. A record carried as the context supplies the weapon
+    /// and ammo, and the shared fields supply the rest; without one the hit is rebuilt.
+    /// </summary>
+    public static Igi2WeaponHit Recover(in WeaponHit hit) =>
+        hit.Context is Igi2WeaponHit own ? own.AdjustedTo(in hit) : FromShared(in hit);
+
+    private Igi2WeaponHit AdjustedTo(in WeaponHit hit)
+    {
+        var adjusted = this with
+        {
+            Intersection = StrikesSamePlace(in hit) ? Intersection : IntersectionOf(in hit),
+            Damage = hit.Damage,
+            ShotVector = hit.ShotVector,
+            Shooter = hit.Shooter as IIgi2WeaponOwner,
+        };
+
+        // The tally is compared after the shooter is applied, so a new shooter does not take over
+        // a credit that still belongs to someone else.
+        return ReferenceEquals(hit.Credit, adjusted.Tally)
+            ? adjusted
+            : adjusted with { Credit = hit.Credit };
+    }
+
+    private bool StrikesSamePlace(in WeaponHit hit) =>
+        Intersection.Position.Equals(hit.Position)
+        && Intersection.Normal.Equals(hit.Normal)
+        && Equals(Intersection.Sector, hit.Bone);
+
+    private static WorldIntersection IntersectionOf(in WeaponHit hit) => new()
+    {
+        Position = hit.Position,
+        Normal = hit.Normal,
+        Sector = hit.Bone,
+        IsHit = true,
+    };
 }
 
 public interface IIgi2WeaponHitTarget : IWeaponHitTarget
@@ -81,9 +119,9 @@
 
     void IWeaponHitTarget.WeaponHit(in WeaponHit hit)
     {
-        // Hits built by ToShared carry the original record, which is reused unchanged; any other
-        // hit is rebuilt from the shared fields alone.
-        var typed = hit.Context is Igi2WeaponHit own ? own : Igi2WeaponHit.FromShared(in hit);
+        // Hits built by ToShared carry the original record, which is brought up to date with the
+        // shared fields; any other hit is rebuilt from the shared fields alone.
+        var typed = Igi2WeaponHit.Recover(in hit);
         WeaponHit(in typed);
     }
 }
